The erasure wait in the flash session has two fixed values. The answer timeout is always 18000, and the progress bar always advances by 20 on each call that ends without an answer. A larger part or a slower link may need a longer wait per call than 18000 allows. The fixed step may also move the bar too fast or too slow for how long erasure actually takes. Library users should be able to set both values on the boot object before a session starts. Invalid values should be refused. Anyone who sets nothing should see exactly today's behaviour.

Today the erasure handler builds its arguments for fReceiveData from literals held in locals: request 64, expected reply 38, protect flag true and a timeout of 18000. That timeout is 36 times the 500 used by every other inquiry, which shows erasure is known to be slow. Still, it is one value for every device and every connection. When the answer takes longer, the call returns a non-fatal result. The handler then adds 20 to vfFSMProgressHandle.ProgressBar, clamps it at 3500 and returns 0. Callers that could give a slow device a single long wait instead get many short ones. They also have no say in how fast the bar creeps toward 3500 in the meantime.

I want two settings on FSMBoot. EraseReceiveTimeout defaults to 18000 and EraseProgressStep defaults to 20, each backed by a private field with the file's vf prefix. Both are public properties because the class is created from outside, in the main library classes, and configured there. The constructor lives in another part of the partial class. I leave it alone and give the fields initialisers, so existing construction with Stampa and COMHandle gets the old values without any change.

I considered making the timeout a parameter of the handler, but the state machine calls every handler with no arguments and reads only its byte result. Changing that call would spread the change outside this file. I also considered scaling the timeout automatically from the device answer, such as the product code. Nothing in the parsed replies says how long erasure takes, so any scaling rule would be a guess. A plain setting with the old default is the honest option.

The handler keeps copying the timeout into the local tReceiveTimeout before the call. fReceiveData takes it by ref, and passing the field directly would let the receive routine overwrite the user's setting if it ever adjusts the value. I say so in a comment, because that is why the local stays. The setting is read on each call, so a change takes effect on the next erasure wait.

For validation, a timeout of zero or less makes no sense as a wait, so the setter rejects it with ArgumentOutOfRangeException. The step must not be negative, or the bar would move backwards while waiting. Zero is allowed and keeps the bar still. I cap the step at 3500, the completion value. A larger step would only hit the clamp at once, and an extreme value such as int.MaxValue could overflow the addition before the clamp runs and leave a negative bar. With the cap, the existing clamp at 3500 still holds for every accepted step. The compound addition relies on ProgressBar being an int, which it very probably is, given the integer comparisons and assignments already made to it.

The method summary names the fixed 18000 and the advance of 20, so it has to describe the settings and their defaults instead. The clamp comment's example stays valid only for the default step, so I say that outright. The success branch, the immediate return on 128 and all message texts stay as they are.

With defaults and the bar at 3490, a call without an answer gets timeout 18000 and pushes the bar to 3510, which the clamp cuts back to 3500. That matches today. If a user sets EraseReceiveTimeout to 30000 and EraseProgressStep to 50, fReceiveData is handed 30000 as its timeout, and a miss moves the bar from 3000 to 3050. At 3480 the same step gives 3530, clamped to 3500.

A test should pin down four things. A fresh FSMBoot reports 18000 and 20. The setters throw for a timeout of 0 or -1 and for a step of -1 or 3501, and accept a step of 0 and 3500. A stubbed non-answering erasure call advances the bar by the configured step and never past 3500. It should also check that the value given to the receive routine equals the setting, and that the setting stays unchanged after the call even if the routine alters its ref argument.

@@ -18,6 +18,51 @@
 {
     public partial class FSMBoot
     {
+        // Erasure wait settings, read on every call of fInq_ProgramErasureTransState. The
+        // initial values are the ones the erasure wait has always used.
+        private int vfEraseReceiveTimeout = 18000;
+        private int vfEraseProgressStep = 20;
+
+        /// <summary>
+        /// Timeout handed to fReceiveData while waiting for the erasure answer. The default is
+        /// 18000. Values of zero or less are rejected.
+        /// </summary>
+        public int EraseReceiveTimeout
+        {
+            get
+            {
+                return vfEraseReceiveTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Erase receive timeout must be greater than zero");
+                }
+                vfEraseReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added to the progress bar each time the erasure wait ends without an answer.
+        /// The default is 20. Zero keeps the bar still; values below 0 or above 3500 are rejected.
+        /// </summary>
+        public int EraseProgressStep
+        {
+            get
+            {
+                return vfEraseProgressStep;
+            }
+            set
+            {
+                if (value < 0 || value > 3500)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Erase progress step must be between 0 and 3500");
+                }
+                vfEraseProgressStep = value;
+            }
+        }
+
         /// <summary>
         /// Requests the supported-device list and parses the reply from buffer[2]. It expects a
         /// device count of exactly 2, then an LE entry and a BE entry, each made of a character
@@ -722,10 +767,11 @@
         }
 
         /// <summary>
-        /// Waits for the erasure answer with an 18000 timeout instead of the 500 used elsewhere. On
-        /// 1 the bar jumps to 3500 and the text reports completion. On a non-fatal result the bar
-        /// advances by 20 and the method returns 0, so repeated calls show motion while no answer
-        /// has come.
+        /// Waits for the erasure answer with the EraseReceiveTimeout setting, 18000 by default,
+        /// instead of the 500 used elsewhere. On 1 the bar jumps to 3500 and the text reports
+        /// completion. On a non-fatal result the bar advances by EraseProgressStep, 20 by
+        /// default, and the method returns 0, so repeated calls show motion while no answer has
+        /// come.
         /// </summary>
         private byte fInq_ProgramErasureTransState()
         {
@@ -735,7 +781,9 @@
                 byte s_EraseProgTrans_Status_Req = 64;
                 byte s_EraseProgTrans_Status_Resp = 38;
                 bool cMD_PROTECT = true;
-                int tReceiveTimeout = 18000;
+                // Copied into a local because fReceiveData takes it by ref, so the setting itself
+                // is never changed by the call.
+                int tReceiveTimeout = vfEraseReceiveTimeout;
                 byte b = fReceiveData(ref s_EraseProgTrans_Status_Req, ref s_EraseProgTrans_Status_Resp, ref cMD_PROTECT, ref tReceiveTimeout);
                 if (b == 1)
                 {
@@ -752,9 +800,9 @@
                         result = 128;
                         return result;
                     }
-                    vfFSMProgressHandle.ProgressBar += 20;
-                    // The clamp keeps the bar from passing the completion value. Example: 3490 +
-                    // 20 = 3510 is cut back to 3500.
+                    vfFSMProgressHandle.ProgressBar += vfEraseProgressStep;
+                    // The clamp keeps the bar from passing the completion value. Example with the
+                    // default step: 3490 + 20 = 3510 is cut back to 3500.
                     if (vfFSMProgressHandle.ProgressBar >= 3500)
                     {
                         vfFSMProgressHandle.ProgressBar = 3500;
